Re-enabling a slope corrupts it. Every time the component is enabled, the platform is pushed further along and down the slope instead of returning to the same place. A fresh chain of stair points is also laid on top of the chain from the last enable, so the slope collects duplicate points. A slope that is switched off and on again, for example by a level toggling sections, should end up exactly as it was after its first enable: the platform in the same spot and a single chain of points starting at firstPoint.

OnEnable sets the platform's scale absolutely and resets its rotation to identity before rotating by ang. Both of those are idempotent. The position is not. Both position statements take the current localPosition and subtract the half-length offset from it, so the shift is applied relative to wherever the platform already is. On the first enable this is correct. On every later enable the offset is added again. The point chain has the same problem: each enable instantiates count new prefabs and parents them to the slope, and nothing removes the ones made before.

Take length 50 and angK -2 with the platform at local (0, 0). Then ang is about -1.107, cos is about 0.447 and sin is about -0.894. The x shift is -(50 × 0.447 / 2 × -1 + 0.447), which is 10.733. The y shift is -(50 × 0.894 / 2 + 0.224), which is -22.584. Today the first enable gives (10.733, -22.584) and eleven points. A second enable moves the platform to about (21.466, -45.168) and leaves twenty-two points under the slope. With the fix, the second enable leaves the platform at (10.733, -22.584), and once the old ones are destroyed there are again eleven points.

For the platform, I remember its localPosition the first time OnEnable runs, guarded by a flag, and reset it to that base before the two shift statements. Then the existing shift lines still subtract from localPosition, but always from the same starting point. I considered rewriting the two statements to compute the final position directly from a stored base. Restoring the base first leaves the tested arithmetic untouched and keeps the change small.

I use a flag instead of capturing the base in Awake or Start. In the existing test the platform is assigned after the component has been created, so an early capture could read the wrong object or nothing at all. The first OnEnable is the first moment the platform is known to be set. I also update the comment that describes the shift so it says the shift starts from this base.

For the points, I keep a private array of the chain from the previous enable. Before laying a new chain I destroy each element that still exists and clear the array. After the new chain is linked, the array is set to it. The field has its own name because OnEnable already has a local points array, and firstPoint keeps its meaning. It is reassigned to the new chain's first point exactly as before. Destroy is deferred to the end of the frame, so for that frame the old objects still exist alongside new ones with the same names. Nothing in this method looks objects up by name, so that seems harmless. Anything outside that stored the old firstPoint as its nextPoint will probably need to read firstPoint again after a re-enable, and I still have to check that.

Edge cases: on the first enable the array is null, so nothing is destroyed and the behaviour is identical to today. The existing expectations on scale 51, the rotation, and the (10.733, -22.584) position are unchanged. If a point was already destroyed elsewhere, the null check skips it. A count of zero still throws at points[0], as it does today. That is a separate issue I am not addressing here. If someone moves the platform by hand between enables, the remembered base wins. That matches the goal that re-enabling reproduces the first result.

A test should enable, disable and re-enable a slope with the platform at (0, 0). It should check that the platform's localPosition is still (10.733, -22.584) to three places. After destroys are flushed, it should check that the slope has eleven point children and that firstPoint is the new chain's head, linked through to nextPoint.

@@ -14,14 +14,27 @@
 	public GameObject firstPoint = null;
 	public GameObject nextPoint;
 	
+	// Position of the platform before the first enable; every enable shifts from here.
+	private Vector3 platformBase;
+	private bool platformBaseSaved = false;
+	// Points laid by the previous enable, removed before a new chain is laid.
+	private GameObject[] createdPoints = null;
+	
 	void  OnEnable () 
 	{
 		ang = Mathf.Atan(angK);
 		platform.transform.localScale = new Vector3(length + 1, platform.transform.localScale.y, platform.transform.localScale.z);
 		platform.transform.localRotation = Quaternion.identity;
 		// The bar, one unit longer than length, is rotated by ang and then shifted half its length
-		// along the slope and half a unit across it.
+		// along the slope and half a unit across it, always starting from the position it had
+		// before the first enable so that enabling again does not move it further.
 		platform.transform.RotateAroundLocal(Vector3.forward, ang);
+		if(!platformBaseSaved)
+		{
+			platformBase = platform.transform.localPosition;
+			platformBaseSaved = true;
+		}
+		platform.transform.localPosition = platformBase;
 		platform.transform.localPosition = new Vector3 (platform.transform.localPosition.x -
 		                                                (length * Mathf.Cos(ang) / 2 * Mathf.Sign(angK) - Mathf.Sin(ang) / 2), 
 														 platform.transform.localPosition.y, 
@@ -32,6 +45,18 @@
 														  platform.transform.localPosition.z);
 		int i;
 		int count;
+		// Remove the chain laid by a previous enable so that points do not pile up.
+		if(createdPoints != null)
+		{
+			for(i = 0; i < createdPoints.Length; i++)
+			{
+				if(createdPoints[i] != null)
+				{
+					Destroy(createdPoints[i]);
+				}
+			}
+			createdPoints = null;
+		}
 		// Example: length 50 and angK -2 give cos(ang) about 0.447, so 52 × 0.447 / 2 ≈ 11.6,
 		// which truncates to 11 points.
 		count = (int) (Mathf.Abs((length + 2) * Mathf.Cos(ang)) / 2);
@@ -60,5 +85,6 @@
 		firstPoint = points[0];
 		stairPoint point2 = points[count - 1].GetComponent(typeof(stairPoint)) as stairPoint;
 		point2.nextPoint = nextPoint;
+		createdPoints = points;
 	}
 }
